The process debug view's system-match line lists every OS process whose name overlaps a tracked main process. That includes the tracked processes themselves, which already appear in the table. When hunting for a stray or untracked game process, those duplicates drown it out. I'd like an optional toggle that limits that line to matching processes the sessions do not track. It should be off by default, and flipping it should update the view immediately.

Today `RefreshProcessList` builds `TrackedProcesses` from each active session's main and sibling ids. It then calls `FindSystemProcessesMatchingPattern` with the main-process names and formats every hit into `SystemProcesses`. The matcher knows nothing about which pids are already tracked. It scans all processes and matches by name in both directions, ignoring case. A session's own main process therefore always matches its own pattern while it is still running, and a sibling with a related name usually matches too. The line that is meant to reveal look-alike processes mostly repeats the table above it.

I want an opt-in filter, not a change to the default output. Some people probably read this line as a full name-overlap report, and the window constructs the view model without any setup beyond `Initialize`. I'll add a bool property that raises `PropertyChanged`, so a checkbox in the window can bind to it. Its setter returns early when the value doesn't change. Otherwise it raises the notification and calls `RefreshProcessList` straight away, so the view doesn't wait up to two seconds for the timer. That setter runs from a binding on the UI thread, so calling the refresh directly is safe. It keeps the rule that `TrackedProcesses` is touched only on the UI thread. If `Initialize` hasn't run yet, the refresh's existing null check makes the call harmless.

I could filter inside `FindSystemProcessesMatchingPattern` by passing it a set of pids. Filtering afterwards in `RefreshProcessList` is simpler and leaves the matcher with one job. `TrackedProcesses` has just been rebuilt at that point, so I take its `ProcessId` values into a `HashSet<int>` and drop the matching tuples by their `pid` element. The filter covers both main and sibling pids, not just the ones that fed the patterns. A sibling is tracked even though it never contributes a pattern.

One edge case is a filter that removes every hit. The existing text "No system matches found" would then be misleading, because there were matches and they were all tracked. With the toggle on, the empty case reads "No untracked system matches found" instead. With the toggle off, both the text and the order of the list stay exactly as they are. When there are no patterns, `SystemProcesses` is still an empty string regardless of the toggle.

Take one session with main pid 100 named "game" and sibling pid 101 named "gameHelper", plus an untracked pid 300 named "game". Today the line is "System matches: game(100), gameHelper(101), game(300)", in whatever order the OS enumerates them. With the toggle on it becomes "System matches: game(300)". If pid 300 weren't running, it would read "No untracked system matches found" instead of listing 100 and 101. A test should pin down three things: the default still includes tracked pids, the toggle excludes both main and sibling pids, and setting the same value twice does not trigger an extra refresh.

@@ -50,6 +50,23 @@
         set { _processCount = value; OnPropertyChanged(); }
     }
 
+    // When set, the system-match line leaves out pids already listed in TrackedProcesses, so only
+    // look-alike processes that no session tracks remain. Off by default.
+    private bool _showOnlyUntrackedMatches;
+
+    public bool ShowOnlyUntrackedMatches
+    {
+        get => _showOnlyUntrackedMatches;
+        set
+        {
+            if (_showOnlyUntrackedMatches == value) return;
+            _showOnlyUntrackedMatches = value;
+            OnPropertyChanged();
+            // Bindings set this on the UI thread, so refreshing directly is safe here.
+            RefreshProcessList();
+        }
+    }
+
     private string _statusText = "Initializing...";
     private string _trackingPattern = "";
     private string _systemProcesses = "";
@@ -119,9 +136,17 @@
         if (patternNames.Count > 0)
         {
             var systemMatches = FindSystemProcessesMatchingPattern(patternNames);
+            if (ShowOnlyUntrackedMatches)
+            {
+                // Covers sibling pids too, even though they never contribute a pattern.
+                var trackedIds = new HashSet<int>(TrackedProcesses.Select(p => p.ProcessId));
+                systemMatches = systemMatches.Where(m => !trackedIds.Contains(m.pid)).ToList();
+            }
             SystemProcesses = systemMatches.Count > 0
                 ? $"System matches: {string.Join(", ", systemMatches.Select(p => $"{p.name}({p.pid})"))}"
-                : "No system matches found";
+                : ShowOnlyUntrackedMatches
+                    ? "No untracked system matches found"
+                    : "No system matches found";
         }
         else
         {
